A discount value carries a minimum, a maximum and a default, but nothing gives those bounds any meaning. A default of 25 in a range of 5 to 20 is accepted silently, and so is a minimum above the maximum. Any screen or calculation that cares has to write its own comparison.

The discount value should answer for its own range, bounds included: whether an amount is permitted, what the nearest permitted amount is, and what, in readable words, is wrong with the range or default. Contradictory ranges must never yield an amount. Assigning, loading and copying existing values must behave as today.

DefaultValue, MinValue and MaxValue are three independent auto-properties of type double. Their comments call the last two the least and greatest possible value of the discount, yet no accessor compares anything, so "possible" is only a word in a comment. The default constructor sets all three to 0 and leaves it there. The object knows its limits but cannot be asked about them.

This matters because the numbers travel. UsedDiscount starts its own Value from discount.DefaultValue, and the data accessor writes MinValue and MaxValue out as they stand. A default outside the range therefore becomes the starting amount of a used discount without any remark. Whoever wants to prevent that has to repeat the comparison and decide alone whether the ends count. Two places that decide differently would disagree about exactly the boundary amounts.

The rule belongs on the class that owns the three numbers. I want four questions answered there: is the range itself sound, is this amount permitted, what is the nearest permitted amount, and what is wrong in words a user can read. These become HasValidRange, IsValueAllowed, CoerceValue and GetRangeError. The last three build on the same inclusive reading of the bounds, so they cannot drift apart.

The obvious alternative is to make the setters refuse bad numbers. I reject it because the properties are assigned one at a time. The accessor creates the object with new DiscountValue(id) and then fills it in, and at that moment both bounds are still 0, so a strict DefaultValue setter would reject a perfectly good 10 if the default happened to arrive before the bounds. Object initialisers have the same ordering problem. Silently clamping in the setter is worse, since it would alter stored data merely by reading it. So assignment stays free, and the check is something a caller asks for once the object is complete.

Take a minimum of 5, a maximum of 20 and a default of 25. Today all three assignments succeed and the object has nothing to say about them; a used discount built from it starts at 25. With the new members the assignments still succeed, but IsValueAllowed(25) returns false, CoerceValue(25) returns 20, CoerceValue(3) returns 5 and CoerceValue(12) returns 12. GetRangeError returns a sentence naming 25, 5 and 20. Amounts of exactly 5 and exactly 20 are permitted, because both comparisons include equality.

Now swap the bounds: minimum 20, maximum 5. Today that is stored as quietly as anything else. No number is both at least 20 and at most 5, so IsValueAllowed is false for every amount, which is the right answer without special handling. Coercion is different: nesting Math.Max and Math.Min would turn any input into 5, a confident answer from a meaningless range. CoerceValue therefore checks HasValidRange first and throws InvalidOperationException. I prefer that to swapping the bounds, because guessing which of the two was mistyped would hide the mistake.

NaN deserves the same care, as these are doubles. Every ordered comparison with NaN is false, so HasValidRange is false if either bound is NaN, and IsValueAllowed is false for a NaN amount. The Math calls, however, would pass NaN straight through, so CoerceValue rejects it with an ArgumentException. An infinite amount needs no extra code: within 5 to 20, positive infinity comes back as 20 and negative infinity as 5.

GetRangeError returns null when all is well and one sentence otherwise. A list of problems would be more general than the facts need: if the bounds contradict each other, whether the default lies between them is not a meaningful question, so at most one complaint ever applies. The wording for bad bounds just states the minimum and the maximum and calls the range wrong, rather than saying one is greater, so that it also holds for NaN. The texts are in Russian like the property descriptions, since they are meant to be shown to people.

I compare exactly and add no tolerance. An amount computed as 0.1 + 0.2 is slightly above 0.3 and would be refused against a maximum of 0.3. A tolerance would need a magnitude, and nothing in these properties suggests one; a caller that computes amounts can coerce them and get 0.3 back. Typed or loaded amounts are compared as the doubles they are.

A fresh object deserves a remark. With both bounds at 0 and inclusive ends, the only permitted amount is 0, and the default of 0 satisfies that, so GetRangeError returns null for it. That is consistent, but someone may expect "no bounds set" to mean "anything goes", so I say it in the constructor. Treating 0 and 0 as unlimited would make a real fixed range of zero impossible to express.

Clone copies DefaultValue, MaxValue and MinValue one for one, and I keep it so, with a comment that a faulty range goes over unchanged. Coercing there would make a copy differ from its source. The new members are methods rather than properties because a grid or serializer that walks public properties would otherwise probably pick them up. It still has to be checked that the base class has no members with these names.

Tests should pin the two boundary amounts, one amount just outside each end, and the 5, 20, 25 case through all of the range members. They should also cover reversed bounds, a NaN bound and a NaN amount, with the exception types for coercion, and a new object permitting 0 but not 1. One more test should assign a default before its bounds and clone a faulty range, asserting that neither throws and that the three numbers survive untouched. Callers that want the protection, most likely the discount editor and UsedDiscount, can adopt it separately.

@@ -3,6 +3,7 @@
 {
     /// <summary>
     /// Класс представляет инкапсуляцию значения скидки
+    /// и правил, по которым сумма скидки считается допустимой
     /// </summary>
     public class DiscountValue : BusinessEntity, ICloneable
     {
@@ -12,6 +13,7 @@
         public DiscountValue()
         {
             IsCollectable = false;
+            // Both bounds are inclusive, so a new value permits only 0 until a wider range is set.
             // The Id constructor skips these defaults, so DiscountCombinationType is left at its
             // enum's zero value there.
             MinValue = MaxValue = DefaultValue = 0;
@@ -40,15 +42,16 @@
         /// </summary>
         public DiscountApplyMethod ApplyMethod { get; set; }
         /// <summary>
-        /// Значение скидки по умолчанию
+        /// Значение скидки по умолчанию. При присваивании не сверяется с диапазоном,
+        /// для проверки служит <see cref="GetRangeError"/>
         /// </summary>
         public double DefaultValue { get; set; }
         /// <summary>
-        /// Минимально возможное значение скидки
+        /// Минимально возможное значение скидки (включительно)
         /// </summary>
         public double MinValue { get; set; }
         /// <summary>
-        /// Максимально возможной значение скидки
+        /// Максимально возможное значение скидки (включительно)
         /// </summary>
         public double MaxValue { get; set; }
         /// <summary>
@@ -76,6 +79,62 @@
         /// </summary>
         public bool IsCollectable { get; set; }
 
+        #region Допустимый диапазон
+        /// <summary>
+        /// Проверяет, что границы диапазона не противоречат друг другу
+        /// </summary>
+        /// <returns>true, если минимум не больше максимума</returns>
+        public bool HasValidRange()
+        {
+            // Also false when either bound is NaN.
+            return MinValue <= MaxValue;
+        }
+
+        /// <summary>
+        /// Проверяет, входит ли значение в допустимый диапазон, включая границы
+        /// </summary>
+        /// <param name="value">Проверяемое значение скидки</param>
+        /// <returns>true, если значение допустимо</returns>
+        public bool IsValueAllowed(double value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Возвращает допустимое значение, ближайшее к указанному
+        /// </summary>
+        /// <param name="value">Исходное значение скидки</param>
+        /// <returns>Само значение либо ближайшая к нему граница диапазона</returns>
+        /// <exception cref="InvalidOperationException">Границы диапазона противоречивы</exception>
+        /// <exception cref="ArgumentException">Значение не является числом</exception>
+        public double CoerceValue(double value)
+        {
+            // Without this check contradictory bounds would turn every amount into MaxValue.
+            if (!HasValidRange())
+                throw new InvalidOperationException(GetRangeError());
+            if (double.IsNaN(value))
+                throw new ArgumentException("Значение скидки должно быть числом", "value");
+
+            return Math.Min(Math.Max(value, MinValue), MaxValue);
+        }
+
+        /// <summary>
+        /// Описывает ошибку в границах диапазона или в значении по умолчанию
+        /// </summary>
+        /// <returns>Текст ошибки или null, если ошибок нет</returns>
+        public string GetRangeError()
+        {
+            if (!HasValidRange())
+                return string.Format("Неверно задан диапазон скидки: минимум {0}, максимум {1}",
+                    MinValue, MaxValue);
+            if (!IsValueAllowed(DefaultValue))
+                return string.Format("Значение скидки по умолчанию ({0}) вне допустимого диапазона от {1} до {2}",
+                    DefaultValue, MinValue, MaxValue);
+
+            return null;
+        }
+        #endregion
+
         #region ICloneable Members
         /// <summary>
         /// Создает копию данного значения скидки
@@ -88,6 +147,7 @@
             var dv = new DiscountValue
             {
                 ApplyMethod = ApplyMethod,
+                // The range goes over as it stands, even when GetRangeError finds fault with it.
                 DefaultValue = DefaultValue,
                 MaxValue = MaxValue,
                 MinValue = MinValue,
